On the first-login setup form, Save reports only the first thing that is wrong. Someone who leaves the name, the password confirmation and the opening cash wrong has to press Save and read a new red message for each one. The red text also stays after the field has been corrected. Save should check all of these fields in one go and point out every one that fails, next to the field itself. Correcting a field should withdraw its complaint. The message texts, their order of precedence and the backup folder step stay as they are.

The Save handler is a chain of early returns. Each check on these fields calls setMsg with a red text, moves the focus or, for the cash amount, shows the number bar, and leaves the method, so no later check runs until the earlier one passes. The form has a single label for messages, and each failure overwrites whatever it held before. That suits a form with one or two inputs, but this one checks a name, a login name, two password boxes and an amount of cash, and it is the first thing a new user meets.

Take a blank name, "abc" in the first password box, "abd" in the second, a login name left as it was and no cash amount. Under the present lines the first click shows "请填写姓名" and stops. With the name filled in, the second click shows "密码与确认密码不一致". With that corrected, the third shows "请设置您目前的现金，以建立您的现金账户" and opens the number bar. It takes three clicks to learn three things the form could have told the user at the start.

The same input should give one answer. After the change the first click marks the name box, the second password box and the cash box, each with its own text. The label shows "请填写姓名" in red and the focus goes to the name box, exactly as the first click does today. The label keeps its role as the headline, and the marks carry the rest.

For the marks I use the ErrorProvider that ships with Windows Forms. The alternative the code suggests is to join all the texts into lblMsg, but that label is probably sized for one short sentence, and a joined text would not show which box each part belongs to. ErrorProvider puts an icon beside the control and the text in its tooltip, and it also stores the text per control. That means I need no second record of what is wrong. I turn blinking off, since several icons flashing at once would be tiresome.

Because the provider remembers the texts, the only extra state is an array of the five fields in the order Save has always checked them. firstBad walks that array and returns the first field whose stored text is not empty, or null when there is none. Save uses it for the headline and the focus. So the order of precedence is written down once, instead of being implied by which return comes first.

validPw and validLogName lose their bool results. Nothing needs to stop on them any more, and a result that Save ignored would invite the next reader to wonder why. They now place marks, and Save asks firstBad for the verdict. validPw also has to change shape: today an empty first box returns before the second is examined. In the new form two empty boxes get two marks, and the mismatch text appears only when both boxes hold something, since comparing against an empty box says nothing useful.

The login name check has a small oddity to settle. Save tests for an empty login name itself with "请填写登录名", while validLogName has its own empty test with "请输入登录名", which Save can never reach because it has already returned. With the whole rule moved into validLogName I keep the text users actually see, "请填写登录名". The comparison with _oldUser[1] moves there too, so a login name the user has not changed is still never reported as a duplicate.

The placeholder name "初始用户" needs care with ordering. Save rejects it and empties the box, and emptying the box raises TextChanged, which from now on is what withdraws a mark. So the box is cleared first and marked second. The other way round, the mark could vanish in the same click that set it, and firstBad would pass over the name as if nothing were wrong with it.

Withdrawing complaints is the other half of the work. Today nothing in the handler resets the label when a field is corrected, so the red text stands until another message replaces it. field_Changed listens to TextChanged on all five fields, takes the mark off the field that changed, and moves the label on to the next field still marked, or empties it when none is left. If no field is marked it returns at once, so filling the boxes in normally leaves whatever the label says alone.

The mismatch mark is a special case, because it sits on the second password box but concerns both. With "abc" and "abd", a user may well decide the first box was the wrong one and retype it. If only the changed box lost its mark, the second would go on claiming a mismatch that no longer exists. So a change in txtPw1 also clears txtPw2, provided txtPw2 is not blank. If it is blank, its complaint is that it is empty, and typing in the other box does not cure that.

The cash box is the control I know least about. The handler already reads NumText from it and calls showNumBar, so it is a custom control, and it may not raise TextChanged when the amount changes. I therefore listen to its Leave event as well, and in both cases the mark goes only once NumText holds something. Leaving the box empty keeps the mark. I do not hook Leave on the plain text boxes, because tabbing out of a wrong field without touching it should not make it look right. When cash is the first failure, showNumBar is still called in place of setting the focus.

The backup folder stays outside the group on purpose. A missing folder opens the picker instead of showing a text, and a dialog appearing on top of several marked fields would be a worse interruption than the one I am removing. That step therefore still comes after everything else has passed. Because the new return sits just before it, Save cannot open the picker while any field is marked.

The main window creates this form with no arguments, and tests open it with ShowDialog inside a using block, so the constructor signature stays and all the wiring happens after InitializeComponent. The provider is released through the form's Disposed event, which avoids relying on how the designer half handles its components. Two things remain to be checked in the running form: that there is room for an icon to the right of each box, and that Comm.chkStr only cleans its text, since it now runs on the login name even when the name has failed.

A test should set up the three-fault input above, click Save once, and expect the name text in the label with all three fields marked. It should then fill in the name and expect the label to move to the mismatch text, and retype the first password box to match and expect the second box to lose its mark. Two more cases are worth pinning: both password boxes empty gives two marks, and the placeholder name ends up with an empty box that is still marked.

@@ -2,8 +2,9 @@
  * First-login setup: Load finds the current user's row in Config.Users, where rows are split on
  * '&' and fields on ',', with the name first and the login name second, then pre-fills the form,
  * defaults the backup folder and fills the input-method list. Save checks name, login name
- * (uniqueness only if changed), passwords, opening cash and backup folder in that order, stopping
- * at the first failure with a red message. On success it calls Users.eidtNameByInitPer and updates
+ * (uniqueness only if changed), passwords and opening cash together, marks every field that
+ * fails and shows the first failure in that order as a red message; the backup folder is looked
+ * at only once they all pass. On success it calls Users.eidtNameByInitPer and updates
  * Config. The "noEditPw" placeholder in both password boxes means the password stays as it is.
  */
 using System;
@@ -21,6 +22,18 @@
         public frmInitPer()
         {
             InitializeComponent();
+
+            errMark = new ErrorProvider(this);
+            errMark.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (s, e) => errMark.Dispose();
+
+            _fields = new Control[] { txtName, txtLogName, txtPw1, txtPw2, txtMoney };
+            foreach (Control c in _fields)
+            {
+                c.TextChanged += field_Changed;
+            }
+            // The number box may not raise TextChanged, so it is looked at again on leaving it.
+            txtMoney.Leave += field_Changed;
         }
 
         /// <summary>
@@ -31,6 +44,14 @@
         /// Fields of the current user's row; index 1 is the login name that Save compares against.
         /// </summary>
         string[] _oldUser;
+        /// <summary>
+        /// Marks each field that failed a check and holds its message.
+        /// </summary>
+        ErrorProvider errMark;
+        /// <summary>
+        /// The checked fields, in the order in which their messages take precedence.
+        /// </summary>
+        Control[] _fields;
 
         private void frmInitPer_Load(object sender, EventArgs e)
         {
@@ -108,55 +129,51 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Marks of the previous attempt go first; then every field is checked, whatever the
+            // other checks find.
+            errMark.Clear();
+
             string name = Comm.chkStr(txtName.Text.Trim());
             if (name == string.Empty)
             {
-                setMsg("请填写姓名", true);
-                txtName.Focus();
-                return;
-            }
-
+                errMark.SetError(txtName, "请填写姓名");
+            }
             // The default placeholder name is rejected and cleared.
-            if (name == "初始用户")
-            {
-                setMsg("请填写您的姓名，以便于记账", true);
+            else if (name == "初始用户")
+            {
+                // Cleared before it is marked, because a change of text takes the mark off.
                 txtName.Text = "";
-                txtName.Focus();
-                return;
+                errMark.SetError(txtName, "请填写您的姓名，以便于记账");
             }
 
             // '&' is replaced because it separates user rows in Config.Users.
             string logName = Comm.chkStr(txtLogName.Text.Trim()).Replace("&", "-");
-            if (logName == string.Empty)
-            {
-                setMsg("请填写登录名", true);
-                txtLogName.Focus();
-                return;
-            }
-
-            //判断登录名是否修改
-            if (logName != _oldUser[1])
-            {
-                //如登录名重复则返回
-                if (!validLogName(logName))
-                {
-                    return;
-                }
-            }
+            validLogName(logName);
 
             // Both passwords are trimmed before validPw compares them.
             string pw1 = txtPw1.Text.Trim();
             string pw2 = txtPw2.Text.Trim();
-            if (!validPw(pw1,pw2))
-            {
-                return;
-            }
-
-            // The cash amount is required; the number bar is shown for entry.
+            validPw(pw1, pw2);
+
+            // The cash amount is required.
             if (txtMoney.NumText == string.Empty)
             {
-                setMsg("请设置您目前的现金，以建立您的现金账户",true);
-                txtMoney.showNumBar();
+                errMark.SetError(txtMoney, "请设置您目前的现金，以建立您的现金账户");
+            }
+
+            Control bad = firstBad();
+            if (bad != null)
+            {
+                setMsg(errMark.GetError(bad), true);
+                // For the cash amount the number bar is shown for entry.
+                if (bad == txtMoney)
+                {
+                    txtMoney.showNumBar();
+                }
+                else
+                {
+                    bad.Focus();
+                }
                 return;
             }
             
@@ -211,56 +228,56 @@
         }
 
         /// <summary>
-        /// 是否通过密码验证
-        /// </summary>
-        private bool validPw(string pw1,string pw2)
-        {
-            // Checks run in order: first box empty, second empty, then mismatch; focus goes to the
-            // box to correct.
+        /// 第一个有误的输入项，全部正确时为 null
+        /// </summary>
+        private Control firstBad()
+        {
+            foreach (Control c in _fields)
+            {
+                if (errMark.GetError(c) != string.Empty)
+                {
+                    return c;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 检查密码，标记有误的输入框
+        /// </summary>
+        private void validPw(string pw1,string pw2)
+        {
             if (pw1 == string.Empty)
             {
-                setMsg("请填写密码", true);
-                txtPw1.Focus();
-                return false;
-            }
-
+                errMark.SetError(txtPw1, "请填写密码");
+            }
+
+            // A mismatch is reported only when both boxes are filled.
             if (pw2 == string.Empty)
             {
-                setMsg("请填写密码确认", true);
-                txtPw2.Focus();
-                return false;
-            }
-
-            if (pw1 != pw2)
-            {
-                setMsg("密码与确认密码不一致", true);
-                txtPw2.Focus();
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// 是否通过登录名验证
+                errMark.SetError(txtPw2, "请填写密码确认");
+            }
+            else if (pw1 != string.Empty && pw1 != pw2)
+            {
+                errMark.SetError(txtPw2, "密码与确认密码不一致");
+            }
+        }
+
+        /// <summary>
+        /// 检查登录名，有误时标记
         /// </summary>
         /// <param name="name">登录名</param>
-        private bool validLogName(string name)
+        private void validLogName(string name)
         {
             if (name == string.Empty)
             {
-                setMsg("请输入登录名", true);
-                txtLogName.Focus();
-                return false;
-            }
-
-            if (isHaveLogonName(name))
-            {
-                setMsg("已存在此登录名，请更换", true);
-                txtLogName.Focus();
-                return false;
-            }
-            return true;
+                errMark.SetError(txtLogName, "请填写登录名");
+            }
+            //登录名已修改时才判断是否重复
+            else if (name != _oldUser[1] && isHaveLogonName(name))
+            {
+                errMark.SetError(txtLogName, "已存在此登录名，请更换");
+            }
         }
 
         /// <summary>
@@ -281,6 +298,33 @@
             return false;
         }
 
+        private void field_Changed(object sender, EventArgs e)
+        {
+            // Nothing is marked, so the message label keeps its text.
+            if (firstBad() == null)
+            {
+                return;
+            }
+
+            Control c = (Control)sender;
+            // The cash amount stays marked until there is one.
+            if (c == txtMoney && txtMoney.NumText == string.Empty)
+            {
+                return;
+            }
+            errMark.SetError(c, string.Empty);
+
+            // A mismatch is marked on the second box but can be corrected in the first.
+            if (c == txtPw1 && txtPw2.Text.Trim() != string.Empty)
+            {
+                errMark.SetError(txtPw2, string.Empty);
+            }
+
+            // The label moves on to the next field still marked, or is emptied.
+            Control next = firstBad();
+            setMsg(next == null ? string.Empty : errMark.GetError(next), next != null);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // OK exits the whole application; Cancel keeps the setup form open.
